Selling cards takes no account of the player's deck. GetSellSumm and SellCard look only at how many copies are owned, so a player with 3 copies and 2 of them in the deck can sell 2 and be left with a deck that needs more than they own. Callers should be able to ask for a price and a sale that touch only copies the deck does not use, and to find out how many such spare copies a card has. Existing calls must keep pricing and selling exactly as they do now, and the card lists must not change.

The sale rule today is a single comparison, written out twice. GetSellSumm gives a real price when the card has a description, has an entry in cardsCount, and cardsCount[cardId] >= count. SellCard repeats the last two checks inside its own description check. Neither of them consults the deck, so a copy the player has put to work counts as just as disposable as a duplicate gathering dust.

Take a card with 3 copies owned and 2 in the deck, and a request to sell 2. The comparison is 3 >= 2, so GetSellSumm returns costOfSales times 2 and SellCard goes ahead, provided the money component is found. That leaves 1 copy owned, while nothing in the sale condition has looked at the 2 copies the deck wants. The player learns of the shortfall later, in a different screen.

The deck editor and the main screen both read the deck through GetFilteredDeck. That method probably goes on to trim each count to what is owned, which still has to be checked against its later lines, but the likely effect is a deck that quietly shrinks after a sale. I would rather give the selling side a way to avoid that than leave the reading side to tidy up afterwards.

The class already knows what a spare copy is. GetFilteredCardLibraryAboveZero starts from cardsCount[id], subtracts the copies found in the deck, and keeps the card when the result is above zero. That figure, though, lives in a local variable and only decides whether a card is listed. No caller can ask for the number itself, and the sale check cannot reuse it.

So I want one definition of spare copies, with a public GetSpareCardCount for callers and the same calculation behind the filter and the sale. The sell dialog would need the number to limit its amount selector sensibly. Computing it there from GetCardCount and GetPlayerDeck is possible, but then the dialog and the profile could drift apart on what counts as spare.

For the sale itself I add an optional keepDeckCopies argument, false by default, to both GetSellSumm and SellCard. Making the protection unconditional is tempting, but it would change results for the sell dialog, which passes two arguments to the first and four to the second. A player may also mean to sell a deck card. With the default, those calls still compile and still compare against everything owned.

Both methods need the argument, not just SellCard. The dialog asks for the sum first and then sells the same count, so a price that ignored the protection could promise money that the sale then refuses. Putting the decision in one private CanSell keeps the two in agreement. It also keeps the check for a missing cardsCount entry, and the description is still tested before it is reached.

Back to the 3 owned and 2 in the deck. With keepDeckCopies set, the spare count is 1. Asking for 2 compares 1 >= 2, so GetSellSumm returns an empty Pay and SellCard returns false without deducting anything. Asking for 1 compares 1 >= 1, so the price is costOfSales times 1 and the sale can proceed, leaving 2 owned, exactly what the deck uses. Without the argument, asking for 2 behaves as it does today.

The deck may also hold more copies than are owned, for instance 2 owned and 3 in the deck. The raw subtraction gives -1, which is what the filter works with today before rejecting the card. I clamp the result at 0, since a negative number of spare copies makes no sense to a caller. The filter tests for more than zero, so -1 and 0 lead to the same answer there and the list does not change.

The clamp also matters for a sale of zero copies. The present comparison accepts a count of 0 whenever the owned number is at least 0, and with an unclamped -1 the protected variant would refuse it for no good reason. With the clamp, 0 >= 0 holds in both modes. An ID with no entry in cardsCount has a spare count of 0, and CanSell rejects it whichever mode is asked for.

Counting copies in the deck is currently written twice, once in GetFilteredCardLibraryAboveZero and once in GetFilteredDeck, and the sale check would need a third. I move that loop into CountDeckCopies and let both methods use it. It walks the deck in order and inserts each ID the first time it meets it, just as both loops do now, so the dictionary GetFilteredDeck goes on to work with is filled in the same sequence.

The filter should not recount the deck for every library card, which is what calling GetSpareCardCount inside its loop would do. So the subtraction takes the finished dictionary as a parameter: the filter builds it once and passes it each time, while the public method builds it for its single question. One pass over a deck for a price or a sale is cheap enough that storing the counts, and having to keep them current, is not worth it.

One thing I deliberately leave as it is: the comment on SellCard says both analytics events fire whenever the card has a description, even if the sale does not go through. A refusal caused by keepDeckCopies therefore sends them as well, just as a refusal for too few owned copies does now. Changing that would alter what is reported for existing callers, and it is a separate question from protecting the deck.

Tests should pin the spare count for 3 owned with 2 in the deck, 2 with 3, and an unknown ID: 1, 0 and 0. They should check that GetSellSumm and SellCard agree in both modes for counts of 1 and 2 in the first case, and that a refused sale leaves the owned count and the money alone. A last pair should compare GetFilteredCardLibraryAboveZero and GetFilteredDeck against fixed expected lists, order included, with a deck that repeats some IDs.

@@ -100,21 +100,7 @@
     {
         List<string> libr = new List<string>();
 
-        Dictionary<string, int> cardsInDeck = new Dictionary<string, int>();
-        if (deck != null)
-        {
-            foreach (string id in deck)
-            {
-                if (cardsInDeck.ContainsKey(id))
-                {
-                    cardsInDeck[id]++;
-                }
-                else
-                {
-                    cardsInDeck.Add(id, 1);
-                }
-            }
-        }
+        Dictionary<string, int> cardsInDeck = CountDeckCopies();
 
         foreach (string id in libraryCards)
         {
@@ -122,11 +108,7 @@
             {
                 if(cardsCount[id] > 0)
                 {
-                    int avalibledForDeck = cardsCount[id];
-                    if (cardsInDeck.ContainsKey(id))
-                    {
-                        avalibledForDeck -= cardsInDeck[id];
-                    }
+                    int avalibledForDeck = GetSpareCopies(id, cardsInDeck);
 
                     if (avalibledForDeck > 0)
                     {
@@ -166,18 +148,7 @@
         List<string> d = new List<string>();
         if (deck != null)
         {
-            Dictionary<string, int> cardsInDeck = new Dictionary<string, int>();
-            foreach (string id in deck)
-            {
-                if (cardsInDeck.ContainsKey(id))
-                {
-                    cardsInDeck[id]++;
-                }
-                else
-                {
-                    cardsInDeck.Add(id, 1);
-                }
-            }
+            Dictionary<string, int> cardsInDeck = CountDeckCopies();
 
             // The keys are copied because assigning through the indexer while enumerating the
             // dictionary itself would invalidate the enumerator.
@@ -210,6 +181,65 @@
         return d;
     }
 
+    /// <summary>
+    /// Returns the owned copies that the deck does not use, never below 0. Owning 3 with 2 in the
+    /// deck gives 1; owning 2 with 3 in the deck gives 0.
+    /// </summary>
+    public int GetSpareCardCount(string cardId)
+    {
+        return GetSpareCopies(cardId, CountDeckCopies());
+    }
+
+    private int GetSpareCopies(string cardId, Dictionary<string, int> cardsInDeck)
+    {
+        int spare = 0;
+        if (cardsCount.ContainsKey(cardId))
+        {
+            spare = cardsCount[cardId];
+        }
+        if (cardsInDeck.ContainsKey(cardId))
+        {
+            spare -= cardsInDeck[cardId];
+        }
+        return Math.Max(spare, 0);
+    }
+
+    /// <summary>
+    /// Counts deck copies per card ID, adding IDs in the order they first appear in the deck.
+    /// </summary>
+    private Dictionary<string, int> CountDeckCopies()
+    {
+        Dictionary<string, int> cardsInDeck = new Dictionary<string, int>();
+        if (deck != null)
+        {
+            foreach (string id in deck)
+            {
+                if (cardsInDeck.ContainsKey(id))
+                {
+                    cardsInDeck[id]++;
+                }
+                else
+                {
+                    cardsInDeck.Add(id, 1);
+                }
+            }
+        }
+        return cardsInDeck;
+    }
+
+    /// <summary>
+    /// With keepDeckCopies set only spare copies may be sold, otherwise every owned copy may be.
+    /// </summary>
+    private bool CanSell(string cardId, int count, bool keepDeckCopies)
+    {
+        if (!cardsCount.ContainsKey(cardId))
+        {
+            return false;
+        }
+        int sellable = keepDeckCopies ? GetSpareCardCount(cardId) : cardsCount[cardId];
+        return sellable >= count;
+    }
+
     public bool IsExistCardInLibrary(string cardId)
     {
         bool isExist = false;
@@ -357,13 +387,15 @@
 
     /// <summary>
     /// Returns costOfSales times count when at least count copies are owned, and an empty Pay
-    /// otherwise, so it never returns null. Owning 2 and asking for 3 gives an empty Pay.
-    /// </summary>
-    public Pay GetSellSumm(string cardId, int count)
+    /// otherwise, so it never returns null. Owning 2 and asking for 3 gives an empty Pay. With
+    /// keepDeckCopies set, only copies the deck does not use are counted; pass the same value to
+    /// SellCard so that the price and the sale agree.
+    /// </summary>
+    public Pay GetSellSumm(string cardId, int count, bool keepDeckCopies = false)
     {
         Pay p = null;
         CardDescription cd = CardDescriptionsController.GetCardDescriptionById(cardId);
-        if (cd != null && cardsCount.ContainsKey(cardId) && cardsCount[cardId] >= count)
+        if (cd != null && CanSell(cardId, count, keepDeckCopies))
         {
             p = new Pay(cd.costOfSales);
             p.Multiply(count);
@@ -394,15 +426,16 @@
     /// The payout is costOfSales times count; cost and currency only feed the sold analytics event,
     /// which is sent once per copy. Copies are deducted and money credited only when enough are
     /// owned and HCPlayerProfileMoney is found, but both analytics events fire whenever the card
-    /// has a description.
-    /// </summary>
-    public bool SellCard(string cardId, int count, int cost, string currency)
+    /// has a description. With keepDeckCopies set, a sale that would need a copy used by the deck
+    /// is refused and returns false.
+    /// </summary>
+    public bool SellCard(string cardId, int count, int cost, string currency, bool keepDeckCopies = false)
     {
         bool ret = false;
         CardDescription cd = CardDescriptionsController.GetCardDescriptionById(cardId);
         if (cd != null)
         {
-            if (cardsCount.ContainsKey(cardId) && cardsCount[cardId] >= count)
+            if (CanSell(cardId, count, keepDeckCopies))
             {
                 Pay p = new Pay(cd.costOfSales);
                 p.Multiply(count);
